The title tests mostly cover the happy path. Several rejection and boundary cases of the title manager go untested. A filter that matches nothing, and a completely empty filter, are never queried. Nothing checks that a rejected duplicate create publishes no created event. Deleting an already deleted title is never tried, and neither is reading an id that never existed. Nothing shows that the name is still unique inside a single tenant once tenants are involved. These cases should be pinned down so that later changes to the manager cannot quietly loosen them.

The test class drives the title manager through create, get, filtered query, update and delete, plus one tenant test. Each test checks what happens when the input is accepted, and at most one rejection per operation. The filtered-query test covers a substring that matches one title and a whitespace-only filter that returns both. It never covers a filter that matches no title, or the degenerate empty string. The duplicate-name test checks the error text and that only one row is stored. It does not check the event log, although the create, update and delete tests treat that log as part of the manager's contract.

For the query, I add two assertions. The first is that an empty filter gives the same two titles as the whitespace one. An empty string is contained in every name, so both titles come back whether the manager skips blank filters or applies them. The second is that a filter such as "xyz" is still a successful result and holds no rows. Today, with " Dr. " and "Mr" stored, "xyz" is never queried at all. Afterwards the result must have IsSuccess true and an empty Value. That pins down that "no match" is not treated as a failure.

For the taken name, the comment already says the rejected create stored nothing. I also assert that exactly one TitleCreatedLocalEto is in the log. If the manager ever published before running the uniqueness check, the row count would still pass but this assertion would not.

The delete test is where a repeat is most interesting. After the first delete, GetAsync through a new scope throws EntityNotFoundException, so the lookup no longer sees the title. DeleteAsync on a fresh Guid returns "Title {id} was not found". Deleting the same title a second time probably goes through the same lookup, so it should fail with "Title {title.Id} was not found" rather than succeed or throw. I put this before the existing Assert.Single on TitleDeletedLocalEto. That single-event check then also proves the repeat published nothing. I reword its comment to say so.

Reading an id that never existed is not covered anywhere. The only EntityNotFoundException case today is a deleted title, which could in principle be caught by soft-delete logic alone. A small new test creates one title so the table is not empty. It then expects GetAsync with a new Guid to throw EntityNotFoundException, the same exception type the delete test already relies on.

In the tenant test, the first scope only creates "Mr" for tenantA and leaves. The second scope shows the same name passes in another tenant. Nothing shows that scoping by tenant did not switch the check off entirely, since a check that never rejects would also pass both creates. So inside tenantA's scope I add a second "Mr" create. It must fail with "Title with name 'Mr' already exists", the same message the duplicate test asserts. Because that rejected create stores nothing, the later Assert.Single and Assert.All in the other tenant's scope are unaffected. The comment about the first "Mr" belonging only to tenantA stays true.

I considered asserting that a rejected update leaves the stored name at "Mr". Whether the manager changes the tracked entity before the name check, and whether that change is saved, depends on how the unit of work completes on a failed result. That would test an assumption rather than the manager, so I leave the update test alone. I also avoid guessing whether names are unique ignoring case. The filter ignores case, but nothing here shows the uniqueness check does.

No existing assertion is removed or loosened. Every new check except Assert.Empty reuses calls, result members and message texts that the file already uses in the same shape: IsSuccess, IsFailed, Errors[0].Message, Events.Of and GetAsync. No new import is needed. The one added test follows the file's naming style and the arrange–act–assert spacing of its neighbours.

@@ -36,6 +36,12 @@
         // A filter of only whitespace applies no filter, so both titles return even though "Mr"
         // has no space.
         Assert.Equal(2, (await Manager.CreateFilteredQuery(" ")).Value.Count());
+        // An empty filter behaves like the whitespace one and returns both titles.
+        Assert.Equal(2, (await Manager.CreateFilteredQuery("")).Value.Count());
+        // A filter that matches no title is still a success, with an empty result.
+        var noMatch = await Manager.CreateFilteredQuery("xyz");
+        Assert.True(noMatch.IsSuccess);
+        Assert.Empty(noMatch.Value);
         Assert.Equal(2, (await Manager.GetQueryableAsync()).Value.Count());
         // Picks the event by name, since both creates publish one.
         Assert.Equal(created.Value.Id, Assert.Single(Events.Of<TitleCreatedLocalEto>(), e => e.TitleName == " Dr. ").TitleId);
@@ -52,6 +58,8 @@
         Assert.Equal("Title with name 'Mr' already exists", result.Errors[0].Message);
         // The rejected create stored nothing, so one title remains.
         Assert.Single((await Manager.GetQueryableAsync()).Value);
+        // Nor did it publish a created event, so only the first create is logged.
+        Assert.Single(Events.Of<TitleCreatedLocalEto>());
     }
 
     [Fact]
@@ -80,8 +88,21 @@
         var result = await Manager.DeleteAsync(missing);
 
         Assert.Equal($"Title {missing} was not found", result.Errors[0].Message);
+        // Deleting the already deleted title fails the same way as an id that never existed.
+        var repeated = await Manager.DeleteAsync(title.Id);
+        Assert.True(repeated.IsFailed);
+        Assert.Equal($"Title {title.Id} was not found", repeated.Errors[0].Message);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => GetInNewScope<ITitleManager>().GetAsync(title.Id));
+        // Neither failed delete published an event, so only the first delete is logged.
         Assert.Equal(title.Id, Assert.Single(Events.Of<TitleDeletedLocalEto>()).TitleId);
+    }
+
+    [Fact]
+    public async Task Get_with_a_missing_id_throws()
+    {
+        await Manager.CreateAsync(TitleEntity.Create(Guid.NewGuid(), "Mr"));
+
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Manager.GetAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -94,6 +115,10 @@
         using (currentTenant.Change(tenantA))
         {
             Assert.True((await Manager.CreateAsync(TitleEntity.Create(Guid.NewGuid(), "Mr"))).IsSuccess);
+            // Within one tenant the name is still taken, so tenant scoping does not switch the check off.
+            var duplicate = await Manager.CreateAsync(TitleEntity.Create(Guid.NewGuid(), "Mr"));
+            Assert.True(duplicate.IsFailed);
+            Assert.Equal("Title with name 'Mr' already exists", duplicate.Errors[0].Message);
         }
         using (currentTenant.Change(Guid.NewGuid()))
         {
